The popup tests check what the settings, store, clear popup and daily reward write to the saved prefs, but never start the game again from those prefs. A toggle, the used free-coin video, paid coins, a cleared level or today's reward date could be written and then ignored on the next launch, and every test would still pass. The daily reward test even calls its follow-up "a second run", yet it reuses the same running game. The suite should simulate a real restart from the saved prefs and check that each kept value is in force again.

Each test builds one Game and scripts it through Game.Run. Where a test cares about persistence, it stops at reading g.Prefs as a string. The settings test checks that "sfx":1, "BMSoundHelper.bgm":0, "noti":1 and "tap":0 are written. The store test checks "rewardfreecoin":1. The daily reward test checks that "prevRecieveDate" holds Game.Today. None of them feeds those prefs back into a new game, so the tests prove that values are written, not that anything reads them on the next launch.

The daily reward test shows the gap most clearly. Its comment says a second run must skip the popup, but the check is g.Run("show") on the same object. That only shows that the popup does not reopen within one session. Whether the stored date stops the popup at the next start is never exercised.

The Game constructor already takes a JSON prefs string; both new Game("{\"mostrun0\":1}") and new Game(Game.Title(values)) use it. g.Prefs is the same kind of string, since the tests match JSON fragments inside it. So a restart is just new Game(g.Prefs). I will put that behind a small static helper next to AtTitle, so the intent reads as "restarted" rather than as a bare constructor call repeated in four tests. Game.Title marks today's daily reward as taken, and that date is probably carried in the saved prefs too, so a restarted game should open on the plain title, as AtTitle does. The helper's summary says so, because the new scripts rely on it.

I considered a separate set of restart tests that rebuild the same state, but each existing test already sets up exactly the state worth carrying over. Repeating those scripts would only duplicate them. Continuing each test after its current checks keeps the setup in one place and leaves every existing assertion untouched, which matters because no check may be loosened.

For settings, the restarted game opens btnSetting and shows. It must print strokes=on,on,on, which the first session left, and not strokes=off,off,off, the fresh default the test starts from. A restored value also has to stay live, so I press btnSound once more. By the same rule that turned the first stroke on, it should now read strokes=off,on,on. The new game's prefs should then hold "sfx":0. Today the script stops after saving "sfx":1. With the restart added, a game that ignored its saved settings would show off,off,off and fail.

For the store, the restarted game shows the title, opens btnShop, shows, presses btnFree|reward and shows again. The wallet must still read coins: 9 above IntroScene, and the store must print txtCoin="9" followed by rewardFreeHintObj=off. rewardFreeHintObj=on, the floating "+9" and coins: 18 must all be absent. If rewardfreecoin were written but never read, the hint would come back on and the video would pay a second time. The existing guard against coins: 18 only covers a second press within one session.

For the clear popup, level 10 carries a coin marker and pays 3 coins. After a restart, show must still read coins: 3, and coins: 6 must not appear. Pressing btnStart should open level 11, because clearing level 10 probably stores the new mostrun0. The existing test already expects btnStart to open level 10 for a mostrun0 of 9, and expects txtLevel="Aries 11" as the next level. I also assert that txtLevel="Aries 10" does not appear, so a game that forgot the clear, and so probably the marker payment too, cannot pass. Whether btnStart from the title goes straight to the play screen follows from the pause test, which sees [screen] PlayScene right after it.

For the daily reward, I keep the same-session check and add a real restart. Restarted(g).Run("show") must contain no DailyRewardPopup and no [Analytics] REWARD dailyreward line, and must still show coins: 3 above IntroScene. Today a game that saved the date but read it back wrongly would pass, because the only later check runs inside the same session. After the change it would show the popup again and fail.

I leave the pause test and the message popup theory alone. The pause run saves nothing the suite inspects, and its billing lines stay exactly as they are. The message popups return a result and change nothing across launches. The file header currently describes the checks as printed widgets, service log lines and saved PlayerPrefs. It gains a clause saying the tests also restart from those prefs, so the header stays accurate.

The main thing to confirm is that g.Prefs really is in the form the constructor accepts. The fragments the tests match suggest so. If the prefs held no reward date, every restart would open on DailyRewardPopup and each new script would show that popup first. The daily reward assertion would fail loudly in that case rather than pass by accident. Each new block also keeps to commands the file already uses (show, click and btnStart) and to assertion texts in the same form as those printed elsewhere in the same tests. The only new expectations are the values a correct restart should reproduce.

@@ -1,7 +1,8 @@
 /*
  * Scripts the game's popups through Game.Run, mostly starting from the title screen: pause,
  * settings, store, the message popup types, the clear popup's coin marker and the daily reward. It
- * checks printed widgets, service log lines and saved PlayerPrefs.
+ * checks printed widgets, service log lines and saved PlayerPrefs, and restarts from those prefs to
+ * see that what they keep is still in force.
  */
 using Xunit;
 
@@ -14,6 +15,16 @@
 	static Game AtTitle(string values = "\"mostrun0\":1")
 	{
 		return new Game(Game.Title(values));
+	}
+
+	/// <summary>
+	/// Starts a new Game from the prefs that g has saved, the way the app comes back after it was
+	/// closed. The daily reward date that Game.Title stored travels along, so this also opens the
+	/// plain title.
+	/// </summary>
+	static Game Restarted(Game g)
+	{
+		return new Game(g.Prefs);
 	}
 
 	[Fact]
@@ -44,6 +55,14 @@
 		Assert.Contains("[Share] feedback mail opened", o);
 		Assert.EndsWith("[screen] IntroScene", o.Trim());
 		Assert.Contains("\"sfx\":1,\"BMSoundHelper.bgm\":0,\"noti\":1,\"tap\":0", g.Prefs);
+		// After a restart the settings popup must show the kept strokes, and btnSound must still
+		// turn its own stroke back off and store that.
+		Game r = Restarted(g);
+		o = r.Run("click btnSetting; show; click btnSound; show");
+		Assert.Contains("strokes=on,on,on", o);
+		Assert.Contains("strokes=off,on,on", o);
+		Assert.DoesNotContain("strokes=off,off,off", o);
+		Assert.Contains("\"sfx\":0", r.Prefs);
 	}
 
 	[Fact]
@@ -60,6 +79,14 @@
 		Assert.Contains("[Billing] restore: nothing was bought", o);
 		Assert.Contains("btnAdfree=on\n  txtCoin=\"9\"\n  rewardFreeHintObj=off", o);
 		Assert.Contains("\"rewardfreecoin\":1", g.Prefs);
+		// The coins and the used free video are kept: after a restart the store opens with the hint
+		// off and txtCoin at 9, and btnFree still pays nothing.
+		o = Restarted(g).Run("show; click btnShop; show; click btnFree|reward; show");
+		Assert.Contains("coins: 9\nIntroScene:", o);
+		Assert.Contains("txtCoin=\"9\"\n  rewardFreeHintObj=off", o);
+		Assert.DoesNotContain("rewardFreeHintObj=on", o);
+		Assert.DoesNotContain("floating: \"+9\"", o);
+		Assert.DoesNotContain("coins: 18", o);
 	}
 
 	[Theory]
@@ -89,6 +116,13 @@
 		Assert.Contains("ClearPopup:\n  txtLevel=\"Aries 10\"\n  perfectObj=on\n  newClearObj=on\n  coinObj=on", o);
 		Assert.Contains("coins: 3", o);
 		Assert.Contains("txtLevel=\"Aries 11\"", o);
+		// The paid coins and the cleared level survive a restart: btnStart now opens level 11 and
+		// the wallet still holds 3, not 6.
+		o = Restarted(g).Run("show; click btnStart; show");
+		Assert.Contains("coins: 3", o);
+		Assert.DoesNotContain("coins: 6", o);
+		Assert.Contains("txtLevel=\"Aries 11\"", o);
+		Assert.DoesNotContain("txtLevel=\"Aries 10\"", o);
 	}
 
 	[Fact]
@@ -103,5 +137,10 @@
 		Assert.Contains("coins: 3\nIntroScene:", o);
 		Assert.Contains("\"prevRecieveDate\":\"" + Game.Today + "\"", g.Prefs);
 		Assert.DoesNotContain("DailyRewardPopup", g.Run("show"));
+		// A real restart from the saved prefs must skip the popup as well and keep the 3 coins.
+		o = Restarted(g).Run("show");
+		Assert.DoesNotContain("DailyRewardPopup", o);
+		Assert.DoesNotContain("[Analytics] REWARD dailyreward", o);
+		Assert.Contains("coins: 3\nIntroScene:", o);
 	}
 }
